Refreshing the queue page costs more than it should. Every refresh, including the one-second poll on an idle queue, goes over the whole queue once per status and composes the summary line again even when no number has moved. Clearing passed items also searches the queue again for each item it removes. On long queues this is steady, needless work. Make a refresh and a clear of passed items cheap in proportion to the queue length, and leave an idle refresh with almost nothing to do. Counts, summary wording, notification text and the items removed must stay as they are.

The place that matters is the refresh that fills the counts and the summary. The timer setup asks for an interval of one second, and its comment says the poll recounts statuses that change on existing items without an event. The same refresh also runs at the end of clearing passed items, and the comment beside the timer speaks of a second handler on the queue service's event. So this code runs constantly, and most of those runs probably find nothing new.

Today each refresh assigns TotalItems from the collection and then computes InProgressItems, PassedItems, FailedItems and ErrorItems with four separate Count calls, each with its own predicate. Every one of those calls walks the whole collection and reads Status on each item. The work grows with four times the queue length, although one look at an item is enough to know which counter it belongs to.

After the counts, the refresh always composes the summary through an interpolated string with five numbers in it. On an idle queue that produces a fresh string every second with exactly the same characters as the one before. The string is small, but it is garbage made for nothing, and the QueueSummary setter then probably has to compare it with the old value character by character to find out that nothing changed.

Take the queue that the existing comment describes: 10 items, of which 2 are processing, 5 passed, 2 failed and 1 errored. The present lines read Status 40 times and build "10 total items • 2 in progress • 5 passed • 2 failed • 1 with errors". One second later, with nothing changed, they read Status another 40 times and build the same text again. With a single walk it is 10 reads each time, and the second refresh builds no text at all.

For the counting I use one foreach over QueueItems with a switch on Status and four local counters. I keep foreach and avoid an indexed loop here because the Count calls enumerate as well. If the collection is changed in the middle of a walk, the enumerator complains in the same way as today, and an index could instead run past the end or silently skip an item. A status outside the four cases falls through the switch uncounted, which is what the comment above the counts already promises.

One walk also makes the counts agree with each other better. With four passes, an item that moves from Processing to Passed between the first and the second pass is counted in both. Reading Status once per item puts each item in at most one counter. That is a small gain in consistency and not the aim, but it points the same way as the comment that says the counts match the collection at the moment of the call.

I considered adjusting the counters step by step from the status event, which would avoid walking the queue at all. The comments argue against it: the counts are deliberately rebuilt on every call, and the poll exists because some changes arrive without an event. Counters kept by increments would drift in exactly those cases. Slowing the poll or dropping refreshes that come close together would make the page lag, and that is a visible change nobody asks for. A cheaper full recount keeps the present guarantees.

For the summary I keep the last text together with the five counts it was built from, in a small immutable private class. If the current counts match, the stored text is used again; otherwise a new object is made and replaces the old one. I put the counts and the text in one object on purpose. If refreshes can overlap on two threads, which still has to be checked, separate fields could end up with the counts of one refresh beside the text of another, and the wrong line would stay until a count moved. Swapping a single reference rules that out.

The refresh still assigns QueueSummary every time, even when the stored text is reused. That matters if something else sets QueueSummary in between: the present lines put the right text back on the next refresh, and the new ones do so too. In the ordinary idle case the same string object is assigned again, so a comparison in the setter should be settled by reference. The very first refresh has no stored object, so the text is built even for an empty queue, where all five counts are zero.

The order of assignments also stays. TotalItems comes first, straight from the collection, followed by in progress, passed, failed and errors, and the summary last. The text is composed from the properties after they are assigned, as now, so bindings that listen for several of these values see changes arrive in the same sequence.

ClearPassed has a different form of repeated work. It collects the passed items into a list and then calls Remove for each one, and Remove has to search the collection from the front every time. With failed or errored items left near the front, each search goes over them again. I replace the list and the searches with one walk by index: a passed item is removed at its position and the index stays, since the next item slides into that place; any other item moves the index on.

Take a queue of a passed, a failed and a passed item. Today a list of two is built, the first Remove finds its item at the front, and the second has to step past the failed one. The notification says "Removed 2 items from the queue." In the new walk the item at index 0 goes, the failed one at index 0 is passed over, the one now at index 1 goes, and the loop ends with the counter at 2. The same item remains and the message is the same.

Walking from the back would move fewer elements per removal, but it would report the removals to the bound view in reverse. Going forward keeps the order of change notifications as it is today, and losing the repeated searches is the larger gain. One difference remains at the edge: Status is now read when the walk reaches the item and not in an up-front list, so an item that passes while the clear is running may be taken as well. It is a passed item, so that fits the purpose, and the reported number still equals what was removed. With both changes no LINQ call is left, so that import goes.

Nothing changes for the rest of the program: the view model is registered as a single instance and handed to the main window, and its constructor and properties keep their shape. Being a single instance, it probably refreshes for as long as the application runs, which is why the idle case deserves care. Tests should pin the five counts and the exact summary for the mixed queue of 10, the text for an empty queue, the reuse of the same string object over two unchanged refreshes, a rebuilt text after one status moves, and a clear with neighbouring passed items.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Windows.Input;
 using SelvaRen.UI.Factories;
 using SelvaRen.UI.Services;
@@ -34,6 +33,8 @@
         private int _errorItems;
         private int _failedItems;
         private int _inProgressItems;
+        // Counts and text are replaced together as one object, so they can never disagree.
+        private SummarySnapshot _lastSummary;
         private int _passedItems;
         private ObservableCollection<QueueItem> _queueItems;
         private string _queueSummary;
@@ -260,17 +261,26 @@
         /// </remarks>
         public void ClearPassed()
         {
-            // The matches are copied into a list before any removal, because removing from the
-            // ObservableCollection while enumerating it through Where would throw during
-            // enumeration.
-            var passedItems = QueueItems.Where(x => x.Status == QueueItemStatus.Passed).ToList();
-            foreach (var item in passedItems)
-            {
-                QueueItems.Remove(item);
+            // The queue is walked once by index, because removing by item would search it from
+            // the front for every match. Going forward reports the removals in queue order.
+            var removedCount = 0;
+            var index = 0;
+            while (index < QueueItems.Count)
+            {
+                if (QueueItems[index].Status == QueueItemStatus.Passed)
+                {
+                    // The next item moves into this position, so the index stays where it is.
+                    QueueItems.RemoveAt(index);
+                    removedCount++;
+                }
+                else
+                {
+                    index++;
+                }
             }
             _notificationService.ShowSuccess(
                 "Queue Cleaned",
-                $"Removed {passedItems.Count} items from the queue.");
+                $"Removed {removedCount} items from the queue.");
             UpdateQueueStats();
         }
 
@@ -314,7 +324,8 @@
         private void InitializeTimer()
         {
             // A one-second poll recounts statuses that change on existing items even when the
-            // queue service raises no event for them.
+            // queue service raises no event for them. The recount is one walk over the queue, and
+            // the summary text is rebuilt only when a count has moved, so an idle tick is cheap.
             _timerService.SetInterval(TimeSpan.FromSeconds(1));
             // This handler, and the one added to the queue service's event, keep this view model
             // reachable from those services for as long as they live. Nothing shown here ever
@@ -365,15 +376,74 @@
             // so they always match the collection at the moment of the call. Items with any status
             // other than the four counted here are included in TotalItems but in no other count.
             TotalItems = QueueItems.Count;
-            InProgressItems = QueueItems.Count(x => x.Status == QueueItemStatus.Processing);
-            PassedItems = QueueItems.Count(x => x.Status == QueueItemStatus.Passed);
-            FailedItems = QueueItems.Count(x => x.Status == QueueItemStatus.Failed);
-            ErrorItems = QueueItems.Count(x => x.Status == QueueItemStatus.Error);
-
-            // The summary is built after all five counts are assigned, so it always reflects this
-            // refresh. With 10 items, of which 2 are processing, 5 passed, 2 failed and 1 errored,
-            // it reads "10 total items • 2 in progress • 5 passed • 2 failed • 1 with errors".
-            QueueSummary = $"{TotalItems} total items • {InProgressItems} in progress • {PassedItems} passed • {FailedItems} failed • {ErrorItems} with errors";
+            // One pass reads each status once, so no item can land in two counts.
+            int inProgress = 0, passed = 0, failed = 0, errors = 0;
+            foreach (var item in QueueItems)
+            {
+                switch (item.Status)
+                {
+                    case QueueItemStatus.Processing:
+                        inProgress++;
+                        break;
+                    case QueueItemStatus.Passed:
+                        passed++;
+                        break;
+                    case QueueItemStatus.Failed:
+                        failed++;
+                        break;
+                    case QueueItemStatus.Error:
+                        errors++;
+                        break;
+                }
+            }
+
+            InProgressItems = inProgress;
+            PassedItems = passed;
+            FailedItems = failed;
+            ErrorItems = errors;
+
+            // The summary is chosen after all five counts are assigned, so it always reflects this
+            // refresh. The last text is used again while the counts it was built from still hold.
+            var summary = _lastSummary;
+            if (summary == null
+                || !summary.Matches(TotalItems, InProgressItems, PassedItems, FailedItems, ErrorItems))
+            {
+                summary = new SummarySnapshot(TotalItems, InProgressItems, PassedItems, FailedItems, ErrorItems);
+                _lastSummary = summary;
+            }
+            QueueSummary = summary.Text;
+        }
+
+        /// <summary>
+        /// Pairs a summary line with the counts it was built from.
+        /// </summary>
+        private sealed class SummarySnapshot
+        {
+            private readonly int _total;
+            private readonly int _inProgress;
+            private readonly int _passed;
+            private readonly int _failed;
+            private readonly int _errors;
+
+            public SummarySnapshot(int total, int inProgress, int passed, int failed, int errors)
+            {
+                _total = total;
+                _inProgress = inProgress;
+                _passed = passed;
+                _failed = failed;
+                _errors = errors;
+                // With 10 items, of which 2 are processing, 5 passed, 2 failed and 1 errored, it
+                // reads "10 total items • 2 in progress • 5 passed • 2 failed • 1 with errors".
+                Text = $"{total} total items • {inProgress} in progress • {passed} passed • {failed} failed • {errors} with errors";
+            }
+
+            public string Text { get; }
+
+            public bool Matches(int total, int inProgress, int passed, int failed, int errors)
+            {
+                return _total == total && _inProgress == inProgress && _passed == passed
+                    && _failed == failed && _errors == errors;
+            }
         }
 
         #endregion
